Someone whose printer has no duplex unit cannot print both sides by hand from a print job. The print settings offer no way to ask for only the odd or only the even pages, nor to send pages out last to first. They also hold a current page and a document with its own print range, yet cannot say which pages that adds up to. For a document of a given length, the settings should report the exact page numbers to print, in order. Jobs that choose nothing new keep their present options, and saved settings keep their format.

The settings object describes one print job, and its options are about how a page looks or where it goes: background, frame, properties, file output, physical page bounds. About which pages go out it holds only a bare page number, which starts at 1, and a reference to the PrintDocument, whose printer settings carry a print range. Nothing in its options narrows that range, and nothing here turns the range and the page number into a list of pages.

That matters most for two-sided printing without a duplex unit. The usual routine is to print the odd pages, turn the stack over, and print the even pages, with one of the passes often running backwards so the sheets meet in the right order. Both choices are properties of the job, just like the frame or the background, so this object is where I expect to find them.

I want two new options. One is an enumeration with all, odd and even pages, declared beside the existing enumerations and following their naming. The other is a boolean for reversed order. I considered two separate booleans for odd and even, but they would allow a state in which neither or both are set, and someone would have to decide what that means. An enumeration has no such combination.

Options alone would leave every consumer to combine them with the print range, and that combination is where mistakes creep in. So the settings also answer the whole question: given the number of pages in the document, GetPagesToPrint returns the page numbers in the order they should go out. The length has to come in as an argument, because neither the settings nor the PrintDocument class knows how many pages a job will produce.

The range is resolved first. All pages means 1 up to the document's length. The current-page range means the CurrentPage value and nothing else. A selection range falls back to the whole document, because these settings know of no selection and printing nothing would be a worse surprise. The field comment on the page number now also says that it is the page this range refers to, since until now it only gives the starting value and says that it is not persisted.

The explicit from-to range needs the most care. In the platform's PrinterSettings both bounds start at 0, so a range can be switched on while one end is still unset. An unset upper bound runs to the end of the document, and an unset lower bound starts at page 1 through the final clamp. If both ends are set but the wrong way round, I swap them, because 5 to 2 can only sensibly mean pages 2 to 5.

The swap must not apply to an unset upper bound. Take a range from 8 with no upper bound in a document of 5 pages. Filling in the end gives 8 to 5, and swapping that would print page 5, which lies outside what was asked for. With the swap limited to an upper bound that was really given, the range stays 8 to 5, the loop never runs, and the list is empty. An empty list is the honest answer here, just as it is when the current page lies beyond the end.

Parity is judged by page number and not by position within the range. That is what people mean by odd pages, and it agrees with the printed numbering. With a range of 2 to 5 in a document of 10 pages, the odd pages are 3 and 5, while counting by position would give 2 and 4. The reversal comes last, on the finished list, so the same choice with reversed order yields 5 and then 3.

A concrete two-sided job shows the gap. With a five-page document and the range set to all pages, the present settings have no option that singles out pages 1, 3 and 5, so a caller has to work that out alone. With the new options the odd pass reports 1, 3, 5 and the even pass 2, 4, or 4, 2 when reversed. The odd pass uses three sheets and the even pass two, so the back of the last sheet stays blank. The user has to set that sheet aside; padding the list with a page that does not exist would be wrong.

The defaults have to leave existing jobs alone. The constructor that takes a document sets all pages and ascending order, next to the existing NeverAsk default for physical page bounds. The existing options keep their values, and the new method changes nothing: it reads the document's printer settings and this object's values and builds a fresh list, so the caller may alter the result freely.

The copy constructor has to carry both new values. DefaultPrintDialog builds its working settings with that constructor, so values left out there would fall back to all pages and ascending order as soon as a dialog is opened, without any message. Clone goes through the same constructor and needs nothing of its own.

Persistence is the part I deliberately leave as it is. Save hands this object to PrintSettingsState, and that state's stored shape is not something I want to alter for this. The two options therefore behave like CurrentPage: they are neither saved nor restored, and Restore leaves whatever this object holds. The comment on Restore lists what stays unchanged, so it has to name both, and the opening description of the file must no longer suggest that Save captures every option.

What remains open is the consumer side. PrintJob creates these settings and keeps its own sheet number and sheet count, so it probably has to walk the returned list before the choice shows up on paper, and the dialog probably needs controls for it. I also assume that CurrentPage holds the page the user is looking at, not a counter that moves during printing; that should be checked before the job relies on the current-page range.

Tests should fix the resolved lists rather than the internals. Worth pinning are all pages in a short document, each parity with a partial range, the reversed order, bounds given backwards, each bound unset, a start or current page past the end, and an empty document. A negative length should raise ArgumentOutOfRangeException, since it can only be a caller's mistake. One more test should clone settings with both options changed and confirm that the clone reports the same pages.

@@ -1,14 +1,17 @@
 /*
  * Holds the options for one print job together with the PrintDocument they apply to: what to
  * print, which action was chosen, and flags for background, frame, properties, file output and
- * physical page bounds. Save captures these options in a PrintSettingsState, along with several of
- * the document's printer settings and its landscape flag. Restore writes such a state back into
+ * physical page bounds, as well as the page subset and page order. GetPagesToPrint combines these
+ * last two with the document's print range into the list of pages to print. Save captures the
+ * options, except for the page subset and page order, in a PrintSettingsState, along with several
+ * of the document's printer settings and its landscape flag. Restore writes such a state back into
  * this object and the same document. Clone and the copy constructor copy the values but share the
  * PrintDocument reference.
  */
 namespace Calbelia.Pen.Printing.Applicative
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
 
@@ -33,6 +36,13 @@
 			Handout
 		}
 
+		public enum PageSubsetEnum
+		{
+			AllPages,
+			OddPages,
+			EvenPages
+		}
+
 		public enum UsePhysicalPageBoundsEnum
 		{
 			NeverAsk,
@@ -48,7 +58,8 @@
 		/// </summary>
 		protected PrintDocument m_printDocument;
 		/// <summary>
-		/// Starts at 1 and is neither saved nor restored.
+		/// The page that a CurrentPage print range refers to. Starts at 1 and is neither saved nor
+		/// restored.
 		/// </summary>
 		protected int m_currentPage;					// current page
 
@@ -60,6 +71,13 @@
 		protected bool m_printProperties;
 		protected bool m_printToFile;
 		protected UsePhysicalPageBoundsEnum m_usePhysicalPageBounds;
+
+		/// <summary>
+		/// Goes by page number, not by position in the print range. Like m_reversePageOrder it is
+		/// neither saved nor restored.
+		/// </summary>
+		protected PageSubsetEnum m_pageSubset;
+		protected bool m_reversePageOrder;
 		#endregion
 
 		#region Properties
@@ -109,6 +127,18 @@
 		{
 			get {return m_printToFile;}
 			set {m_printToFile = value;}
+		}
+
+		public PageSubsetEnum PageSubset
+		{
+			get {return m_pageSubset;}
+			set {m_pageSubset = value;}
+		}
+
+		public bool ReversePageOrder
+		{
+			get {return m_reversePageOrder;}
+			set {m_reversePageOrder = value;}
 		}
 
 		public UsePhysicalPageBoundsEnum UsePhysicalPageBounds
@@ -137,6 +167,9 @@
 			PrintToFile					= false;
 
 			UsePhysicalPageBounds		= UsePhysicalPageBoundsEnum.NeverAsk;
+
+			PageSubset					= PageSubsetEnum.AllPages;
+			ReversePageOrder			= false;
 		}
 
 		/// <summary>
@@ -155,6 +188,8 @@
 			m_printProperties			= ps.PrintProperties;
 			m_printToFile				= ps.PrintToFile;
 			m_usePhysicalPageBounds		= ps.UsePhysicalPageBounds;
+			m_pageSubset				= ps.PageSubset;
+			m_reversePageOrder			= ps.ReversePageOrder;
 		}
 		#endregion
 
@@ -166,7 +201,8 @@
 
 		/// <summary>
 		/// Printer settings and landscape go to the document, the rest to this object; CurrentPage,
-		/// Action and this object's own PrintToFile flag stay unchanged, since the saved
+		/// Action, PageSubset and ReversePageOrder stay unchanged, as they are not part of the
+		/// state. This object's own PrintToFile flag stays unchanged too, since the saved
 		/// PrintToFile feeds only PrinterSettings.
 		/// </summary>
 		public void Restore(PrintSettingsState pss)
@@ -191,6 +227,83 @@
 		#endregion
 	
 		#region Methods
+		/// <summary>
+		/// Lists the 1-based numbers of the pages to print, in printing order, for a document of
+		/// the given length. The list is empty when the chosen options leave no page.
+		/// </summary>
+		public List<int> GetPagesToPrint(int numberOfPages)
+		{
+			if (numberOfPages < 0)
+				throw new ArgumentOutOfRangeException("numberOfPages");
+
+			int firstPage;
+			int lastPage;
+			GetPageRange(numberOfPages, out firstPage, out lastPage);
+
+			List<int> pages = new List<int>();
+			for (int page = firstPage; page <= lastPage; page++)
+			{
+				if (IsInPageSubset(page))
+					pages.Add(page);
+			}
+
+			if (ReversePageOrder)
+				pages.Reverse();
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive; firstPage is greater than lastPage when no page is left. A
+		/// Selection range counts as all pages, since these settings know of no selection.
+		/// </summary>
+		protected void GetPageRange(int numberOfPages, out int firstPage, out int lastPage)
+		{
+			PrinterSettings printerSettings = PrintDocument.PrinterSettings;
+
+			switch (printerSettings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					firstPage	= printerSettings.FromPage;
+					lastPage	= printerSettings.ToPage;
+					if (lastPage == 0)
+					{
+						// upper bound not set: print to the end
+						lastPage	= numberOfPages;
+					}
+					else if (lastPage < firstPage)
+					{
+						firstPage	= printerSettings.ToPage;
+						lastPage	= printerSettings.FromPage;
+					}
+					break;
+				case PrintRange.CurrentPage:
+					firstPage	= CurrentPage;
+					lastPage	= CurrentPage;
+					break;
+				default:
+					firstPage	= 1;
+					lastPage	= numberOfPages;
+					break;
+			}
+
+			firstPage	= Math.Max(firstPage, 1);
+			lastPage	= Math.Min(lastPage, numberOfPages);
+		}
+
+		protected bool IsInPageSubset(int page)
+		{
+			switch (PageSubset)
+			{
+				case PageSubsetEnum.OddPages:
+					return page % 2 != 0;
+				case PageSubsetEnum.EvenPages:
+					return page % 2 == 0;
+				default:
+					return true;
+			}
+		}
+
 		public PrintSettings Clone()
 		{
 			return new PrintSettings(this);
